The SNIP minimum weld size comes back as a bare number, so nobody can tell what decided it. For a fillet weld it may be the table value or the cap from the thinnest connected part. Zero may simply mean that the weld type has no table at all.

Callers should be able to ask, together with the size, which limit governs: the table, the thinnest part, or none because no table applies. A designer can then see why a size is demanded. Existing calls must keep compiling and return the same sizes as today.

GetWeldMinThickness looks up a table size and then, depending on the weld type, takes Math.Min of that size and a cap derived from ConnPartsMinThickness. One-sided fillets are capped at the thinnest part itself, double fillets at that thickness divided by √2, and every other weld type gets the table value untouched. All three branches return straight away with a plain double. Which operand won the Math.Min is known for an instant and then lost.

The second loss sits one step earlier. When no table exists for the weld type, GetWeldMinTableThickness returns 0.0, and from then on that looks like any other size. A zero can therefore mean that no table applies, or that a table value was capped by a part thickness of zero, which is probably an input mistake. These deserve different responses, and the number alone cannot separate them.

The comments in the method already supply good examples. A one-sided fillet with a table value of 0.010 m and a thinnest part of 0.008 m yields 0.008 m today, with no hint that the table asked for more. With the change it still yields 0.008 m, but the caller can also learn that the thinnest part governs. A double fillet on a 0.008 m part with a table value of 0.006 m yields about 0.00566 m both before and after, again reported as governed by the thinnest part. Were the thinnest part 0.012 m in the first example, the size would be 0.010 m and the table would be named.

I want the answer to come from the same calculation that produces the size. The alternative is to let callers compare the result with ConnPartsMinThickness themselves, but they would have to repeat the √2 rule and the fillet classification, and they would still not see a missing table. A separate query method would run the lookup a second time and could drift away from the size calculation. So I prefer an overload of GetWeldMinThickness that returns the size as before and hands back the governing limit through an out parameter, described by a small enum with three values.

For the missing table, the lookup should return a nullable double and give null instead of 0.0. It is private, so that signature can change without touching anyone outside the class. The overload turns null back into zero before doing any capping, so the arithmetic stays what it is now, including Math.Min being applied to zero for a fillet type that has no table. I deliberately avoid an early return there, because it would give a different number if a negative thickness ever came in.

The tie needs a decision. If the cap equals the table value, both limits demand the same size, and I count that as the table, since the cap has reduced nothing. A strict comparison of the final size with the nullable table size expresses this. That comparison is also false when the table size is null, so a weld type without a table keeps its initial "none" answer whichever branch it passes through.

The one-argument method stays and delegates to the overload, discarding the limit. That matters because GetWeldMinLegSize in the SNIP detailing constraints passes only the weld data and returns the double directly, and it should go on compiling and receiving the same sizes. The comment above the old zero return also has to change, since the lookup no longer produces the zero itself, and the header comment should mention that the governing limit is available.

Tests should pin down the limit as well as the size: a one-sided fillet where the cap wins, one where the table wins, and an exact tie, which must name the table. A double fillet near the √2 boundary is worth having, because the cap can win there even when the part is thicker than the table value. A weld type without a table should give zero and no governing limit, while a tabled fillet with a zero part thickness should give zero and name the thinnest part. Each case should also check that the one-argument call returns the same size.

@@ -1,6 +1,7 @@
 /*
  * Gives minimum weld sizes under SNIP from per-weld-type tables keyed by the thickest connected
  * part. Fillet welds then have that table value capped by the thinnest connected part.
+ * The limit that governs, table or thinnest part, can be returned along with the size.
  */
 using SyneLin.Connections.Data;
 using PrideZa.ConnectionBasicTypes.Data;
@@ -8,6 +9,17 @@
 
 namespace PrideZa.ConnectionCheck.CodeSpecificCalculations.SNIP
 {
+	/// <summary>
+	/// The limit that sets the minimum weld size under SNIP.
+	/// </summary>
+	public enum WeldMinSizeLimitSNIP
+	{
+		// No size table applies to the weld, so the table asks for no minimum.
+		None,
+		Table,
+		ThinnestPart
+	}
+
 	public static class WeldDetailingConstraintsTableSNIP
 	{
 		/// <summary>
@@ -26,7 +38,7 @@
 				{ 0.011, 0.005 }, { 0.017, 0.008 }, { 0.023, 0.012 }, { 0.033, 0.016 }, { double.MaxValue, 0.022 } })
 		};
 
-		private static double GetWeldMinTableThickness(IWeldDetailingData weldDetailingData)
+		private static double? GetWeldMinTableThickness(IWeldDetailingData weldDetailingData)
 		{
 			// Picks the first set for the weld's type after ordering by Ryn. A weld type with no
 			// set gets null here.
@@ -45,31 +57,47 @@
 				}
 			}
 
-			// Reached when no table exists for the weld type, which then yields a minimum size of
-			// zero.
-			return 0.0;
+			// Reached when no table exists for the weld type. Null keeps this case apart from a
+			// size that a table gives.
+			return null;
 		}
 
         public static double GetWeldMinThickness(IWeldDetailingData weldDetailingData)
         {
-            double minSizeTable = GetWeldMinTableThickness(weldDetailingData);
+            return GetWeldMinThickness(weldDetailingData, out _);
+        }
+
+        /// <summary>
+        /// Gives the minimum weld size in metres together with the limit that sets it.
+        /// </summary>
+        public static double GetWeldMinThickness(IWeldDetailingData weldDetailingData, out WeldMinSizeLimitSNIP governingLimit)
+        {
+            double? tableSize = GetWeldMinTableThickness(weldDetailingData);
+            governingLimit = tableSize.HasValue ? WeldMinSizeLimitSNIP.Table : WeldMinSizeLimitSNIP.None;
+
+            // Without a table the minimum size starts from zero.
+            double minSize = tableSize ?? 0.0;
 
             if (weldDetailingData.WeldTypeCode.IsOneSideFillet())
             {
                 // One-sided fillets cannot require more than the thinnest part. Example: a table
                 // value of 0.010 m with 0.008 m parts gives 0.008 m.
-                return Math.Min(minSizeTable, weldDetailingData.ConnPartsMinThickness);
+                minSize = Math.Min(minSize, weldDetailingData.ConnPartsMinThickness);
             }
             else if (weldDetailingData.WeldTypeCode.IsDoubleFillet())
             {
                 // Double fillets are capped at the thinnest part divided by √2. Example: a 0.008 m
                 // part gives about 0.00566 m, below a table value of 0.006 m.
-                return Math.Min(minSizeTable, weldDetailingData.ConnPartsMinThickness / Math.Sqrt(2));
+                minSize = Math.Min(minSize, weldDetailingData.ConnPartsMinThickness / Math.Sqrt(2));
             }
-            else
+
+            // A tie counts as the table's. Without a table the comparison with null is false.
+            if (minSize < tableSize)
             {
-                return minSizeTable;
+                governingLimit = WeldMinSizeLimitSNIP.ThinnestPart;
             }
+
+            return minSize;
         }
     }
 }
